StringEncryptor works on short strings, but each call pushes a few dozen bytes through general-purpose stream plumbing. Encrypt builds a memory stream and a CryptoStream and then copies the result out again. Decrypt builds a CryptoStream, copies it into a second memory stream with a generic stream copy, and reads that back through a StreamReader. Both methods run every time the license class stores or reads a value, and each call allocates far more than it encrypts.

The methods should do the same work with fewer intermediate objects and copies. Their results must stay the same: the same Base64 output, the same decrypted text and the same exceptions.

Both methods already hold all their input in memory before any cryptography starts. Encrypt has plainTextBytes as one array. Decrypt gets cipherTextBytes as one array from Convert.FromBase64String. Even so, Encrypt wraps an empty MemoryStream in a CryptoStream, writes the array into it, calls FlushFinalBlock, and then takes a second copy with ToArray. Decrypt is worse. It wraps the cipher array in a MemoryStream and a CryptoStream. It then calls CopyTo into another MemoryStream, which allocates a general-purpose copy buffer far larger than any of these strings. Finally it rewinds that stream and builds a StreamReader, which allocates its own byte and char buffers, just to turn the bytes into text.

For a value the size of a registry entry, those buffers and wrapper objects cost much more than the AES rounds themselves. The license class calls Encrypt and Decrypt with its own pass phrase whenever it writes or reads such a value, so this cost repeats on every access.

The transform returned by CreateEncryptor and CreateDecryptor can process a whole in-memory buffer in one TransformFinalBlock call. On encryption it pads the last block with the algorithm's default padding, which is the job FlushFinalBlock did for the stream. It returns the cipher bytes directly, so no MemoryStream and no ToArray copy are needed. On decryption it strips the padding and returns the plain bytes. A wrong pass phrase or corrupted input then fails the padding check and usually throws a CryptographicException, as the existing comment above the key derivation already says. The only difference is that the exception comes from that call and not from inside CopyTo. Input whose length is not a whole number of blocks should also still throw a CryptographicException, but a test should confirm that.

I considered keeping the streams and only disposing them properly, or giving CopyTo a smaller buffer. Either would leave the double copies and the reader in place. I also considered keeping the key derivation results between calls, but that changes when PasswordDeriveBytes runs and is a separate decision. The one-shot transform is the smallest change that removes the plumbing while keeping the key, IV, mode and padding untouched. I wrap each transform in a using block so that it is released right after its single use.

Replacing StreamReader needs care. StreamReader decodes UTF-8 by default, but it also looks for a byte order mark at the start and consumes it. Encoding.UTF8.GetBytes in Encrypt never writes a BOM. However, a plain text that itself starts with U+FEFF encodes to EF BB BF, and the current Decrypt silently drops that character. To return exactly the same text, the new Decrypt skips those three bytes when they lead the buffer and decodes the rest with Encoding.UTF8.GetString. StreamReader would also react to UTF-16 and UTF-32 marks, but each of those contains FE or FF. Neither byte can appear in valid UTF-8, so Encrypt can never produce them.

Two comments become false and must be rewritten. The header says Encrypt writes through a CryptoStream. The comment on the UTF-8 conversion says StreamReader reads the bytes back in Decrypt. The comments about FlushFinalBlock, CopyTo and rewinding the stream go away together with the code they describe. The System.IO import stays in place.

Take "abc" as an example. The current Encrypt turns the 3 bytes into one padded 16-byte block and returns 24 Base64 characters, after two stream objects and an extra array copy. The new lines hand the same 3 bytes to TransformFinalBlock, get the same 16 bytes back and produce the same 24 characters. A 16-character ASCII string gives 32 cipher bytes and 44 Base64 characters both ways, because the padding still adds a full block. Decrypting either result now takes one transform call and one string decode, with no copy buffer and no reader.

A test should pin down several things. Round trips must give identical Base64 to the current implementation for ASCII text, non-ASCII text, an empty string and text whose length is a multiple of 16. Text beginning with U+FEFF must still come back without that character. Decrypting with a different pass phrase must still throw a CryptographicException, and invalid Base64 must still throw a FormatException before any decryption.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a 256-bit key derived from a pass
- * phrase and a constant initialization vector. Encrypt writes UTF-8 bytes through a CryptoStream
- * and returns the ciphertext as Base64. Decrypt takes the same steps in reverse. The two methods
+ * phrase and a constant initialization vector. Encrypt transforms the UTF-8 bytes in a single
+ * final-block call and returns the ciphertext as Base64. Decrypt takes the same steps in reverse. The two methods
  * share the key derivation and IV constant, so text round-trips only when both are called with the
  * same pass phrase.
  */
@@ -35,8 +35,8 @@
         {
             // Convert strings into byte arrays.
             byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-            // Plain text is turned into UTF-8 bytes here and read back by StreamReader in Decrypt,
-            // whose default encoding is also UTF-8, so non-ASCII text survives the round trip.
+            // Plain text is turned into UTF-8 bytes here and decoded as UTF-8 again in Decrypt,
+            // so non-ASCII text survives the round trip.
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
             // The derived key is keysize / 8 = 32 bytes, so Rijndael runs with a 256-bit key and
@@ -62,27 +62,14 @@
             // bytes.
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
 
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream();
-
-            // Define cryptographic stream (always use Write mode for encryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                                         encryptor,
-                                                         CryptoStreamMode.Write);
-            // Start encrypting.
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            // Finish encrypting.
-            cryptoStream.FlushFinalBlock();
-
-            // Convert our encrypted data from a memory stream into a byte array.
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            // Close both streams.
-            memoryStream.Close();
-            // cipherTextBytes was copied out after FlushFinalBlock wrote the last padded block;
-            // without that flush, ToArray would miss the final block.
-            cryptoStream.Close();
+            // The whole plain text is already in memory, so encrypt it in one call. The final
+            // transform pads the last block and returns the cipher bytes directly, without a
+            // stream and an extra copy out of it.
+            byte[] cipherTextBytes;
+            using (encryptor)
+            {
+                cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+            }
 
             // Convert encrypted data into a base64-encoded string.
             string cipherText = Convert.ToBase64String(cipherTextBytes);
@@ -130,33 +117,24 @@
             // bytes.
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
 
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
+            // The cipher bytes are already in memory, so decrypt them in one call. The final
+            // transform strips the padding, so errors from a wrong key or corrupted input
+            // surface here.
+            byte[] plainTextBytes;
+            using (decryptor)
+            {
+                plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+            }
 
-            // Define cryptographic stream (Read mode for decryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                                         decryptor,
-                                                         CryptoStreamMode.Read);
-
-            // Copy the decrypted data into a memory stream and read it as text.
-            using (MemoryStream ms = new MemoryStream())
+            // Decode as UTF-8, matching Encrypt. A leading UTF-8 byte order mark is skipped,
+            // as a StreamReader would skip it, so the returned text stays the same.
+            int start = 0;
+            if (plainTextBytes.Length >= 3 && plainTextBytes[0] == 0xEF &&
+                plainTextBytes[1] == 0xBB && plainTextBytes[2] == 0xBF)
             {
-                // Reading through the CryptoStream decrypts the data and strips the padding, so
-                // errors from a wrong key or corrupted input surface during this copy.
-                cryptoStream.CopyTo(ms);
-                // Rewinding is required because CopyTo leaves the position at the end, and
-                // ReadToEnd would otherwise return an empty string.
-                ms.Position = 0;
-                // StreamReader decodes as UTF-8 by default, matching the encoding used in Encrypt.
-                string plainText = new StreamReader(ms).ReadToEnd();
-                // Close both streams.
-                memoryStream.Close();
-                // The streams are closed only when CopyTo succeeds; if it throws, only ms is
-                // released by the using block.
-                cryptoStream.Close();
-                ms.Close();
-                return plainText;
+                start = 3;
             }
+            return System.Text.Encoding.UTF8.GetString(plainTextBytes, start, plainTextBytes.Length - start);
         }
     }
 }
